An Aggressive companion mage gives up its target the moment a single direct-contact check fails. A target that passes behind a tree or a corner for an instant is therefore forgotten, the chase ends, and the companion goes back to its movement order. Aggressive companions should tolerate a short loss of contact with a target they have already seen, and give it up only when contact stays broken. The tolerance should be configurable as `lostContactGraceMs`, defaulting to 1500, with zero keeping today's immediate drop. Defensive behaviour and targets never seen should stay as they are.

The Aggressive stance has two places that decide whether sight of the target still holds. `ShouldExecute` tests `hasDirectContact` on the stored target before a chase starts, and `ContinueExecute` tests it on `targetEntity` while the chase runs. Both treat one negative answer as final. The comment in `ShouldExecute` says so openly: contact is required every tick, and a target behind an obstacle is cleared so that the normal movement order resumes.

That rule is too strict for a moving fight. Contact between two moving entities naturally flickers, because a trunk, a fence post or the edge of a wall can block the line for a tick or two. Each flicker costs the companion its target, stops its movement and resets the pursuit timer, although the target may be in plain view again a moment later.

Recovery is not immediate either. An Aggressive companion without a target may scan only once `NextAggressiveSearchMilliseconds` has been reached, and the wait behind it, `searchWaitMs`, defaults to 500. So a blink in visibility can become a visible stop, and the next scan may even settle on a different entity. The player sees a mage that starts toward an enemy, halts, turns back and then starts again.

Take a target with contact confirmed at 20000 ms, hidden at 20050 ms and visible again at 20400 ms. Under the present lines, the check at 20050 ms returns false, `!hasDirectContact` is true, and the target is given up there and then. With a tolerance of 1500 ms, the same check finds that only 50 ms have passed since the last confirmed contact, so the target is kept. The check at 20400 ms succeeds and moves the reference time forward to 20400 ms.

If the same target stays hidden instead, the outcome is still a drop, only later. At 21400 ms the gap is 1400 ms and the chase goes on. At 21500 ms the gap is exactly 1500 ms, and since I compare with `>=`, the first check at or after that time gives the target up through the same cleanup as today.

I want both methods to ask one shared question, so I put it into `HasLostContactWith`. It runs `hasDirectContact` with the same `SeekingRange` arguments as before and stamps the time when that succeeds. Only when it fails does it look at the stamp. If I kept separate logic in the two methods, a chase that ends and restarts could begin a new tolerance each time, and a target behind a wall would then be followed far longer than intended.

For the same reason, the stamp lives in fields that are not cleared when an execution ends. `ContinueExecute` may return false and `ShouldExecute` may pick the same target up again shortly afterwards, and the gap must keep growing across that boundary. Only a successful contact check or a fresh find moves the time forward, so restarts cannot stretch the limit.

I considered recording the moment when contact is first missed instead of the moment when it last held. That version is a little more generous if the task has not been checked for a while, but it also grants time to a target that this companion has never seen. Measuring from the last confirmed contact keeps the meaning simple: the companion remembers what it saw, for a fixed time.

The stamp has to belong to one target, so I store the entity id beside the time. If the current target has another id, a failed check counts as lost at once, exactly as now. This covers a target placed on the companion by some other code while it stands behind a wall, and it also stops an old sighting of one enemy from granting time to the next. An old stamp for the same entity is harmless, because its age already exceeds the limit.

A target that the aggressive search has just found needs a stamp too. The search probably accepts only candidates with direct contact already, so the moment of finding is a legitimate sighting. Without that stamp, a target that slips behind cover before the first check would have no matching id and would be dropped at once. I therefore call `RememberContactWith` right after `SetCurrentTarget(target)`, before control reaches the `attackedByEntity` assignment.

The tolerance belongs in the task config, next to `searchWaitMs` and read the same way with `AsInt`. A default of 1500 is my judgement: it is three times the default search wait, long enough to pass a tree and short enough not to follow something deep into a cave. With 0 the gap is never less than the limit, so every failed check drops the target, which is today's behaviour. A negative value has the same effect. Existing configs without the key get the new default, and that is the intended change.

There are consequences to accept. The companion now holds its target for up to the tolerance while it is hidden, so any other task that reads the current target will probably see it for longer, and it still has to be checked that a casting task tests the line of sight itself. `hasDirectContact` also receives `SeekingRange`, so a target that steps out of range probably fails the same check and gets the same short tolerance. I find that acceptable, because the time is bounded. I also need to confirm that the base seek task does not insist on visibility of its own.

The rest of the contract stays put. The Defensive stance never reaches the contact test in `ContinueExecute`, because the stance comparison precedes it, and I keep that order so a Defensive companion neither runs the check nor writes the stamp. The comment there claims that a break in contact loses the target, so it needs rewording. The class is registered in `DravoLor.Start.cs` through `AiTaskRegistry.Register` with its `NAME`, and neither that name nor the constructor signature changes.

Tests should pin the boundaries with a controllable clock and contact result. After contact at 20000 ms, a failed check at 21499 ms keeps the target and one at 21500 ms gives it up, while a success in between restarts the count. A target with no earlier sighting is dropped on the first failed check, and so is any target when the tolerance is 0. One more case should end a chase during the tolerance and start it again, to show that the original sighting time still counts.

@@ -90,6 +90,18 @@
         /// </summary>
         private long NextAggressiveSearchMilliseconds;
 
+        /// <summary>
+        /// How long an Aggressive companion keeps a target it has seen after direct contact breaks.
+        /// A value of zero or below drops the target on the first failed contact check.
+        /// </summary>
+        private readonly long LostContactGraceMilliseconds;
+        /// <summary>
+        /// Time of the last confirmed contact and the target it belongs to. Both survive between
+        /// executions, so restarting the chase does not extend the grace period.
+        /// </summary>
+        private long LastContactMilliseconds;
+        private long LastContactTargetEntityID;
+
         public AiTaskCompanionMageSeekTargetRM(
             EntityAgent entity,
             JsonObject taskConfig,
@@ -177,6 +189,12 @@
                 taskConfig["searchWaitMs"].AsInt(500);
 
             NextAggressiveSearchMilliseconds = 0;
+
+            LostContactGraceMilliseconds =
+                taskConfig["lostContactGraceMs"].AsInt(1500);
+
+            LastContactMilliseconds = 0;
+            LastContactTargetEntityID = 0;
         }
 
         /// <summary>
@@ -324,18 +342,10 @@
                 return false;
             }
 
-            // Aggressive companions must have direct contact with their
-            // target every tick. If the target is behind an obstacle,
-            // clear the target and resume the normal movement order.
-            if (
-                target != null
-                &&
-                !hasDirectContact(
-                    target,
-                    SeekingRange,
-                    SeekingRange
-                )
-            )
+            // Aggressive companions tolerate only a short loss of direct
+            // contact. Once the grace period has run out, clear the target
+            // and resume the normal movement order.
+            if (target != null && HasLostContactWith(target))
             {
                 StopSeekMovement();
                 ResetPursuitTimer();
@@ -376,6 +386,10 @@
                 // The found target is stored on the companion right away, so the next tick's
                 // contact and validity checks apply to it even if the base task declines now.
                 Companion.SetCurrentTarget(target);
+
+                // Being found counts as a sighting, so the grace period already covers a target
+                // that slips behind cover before the first contact check.
+                RememberContactWith(target);
             }
 
             attackedByEntity = target;
@@ -501,18 +515,15 @@
                 return false;
             }
 
-            // Only Aggressive companions lose their target when line of contact breaks. A
-            // Defensive companion keeps chasing its attacker behind obstacles until the timeout.
+            // Only Aggressive companions lose their target when contact stays broken for the whole
+            // grace period. A Defensive companion keeps chasing its attacker behind obstacles
+            // until the timeout.
             if (
                 Companion.CombatStance
                 ==
                 ECompanionCombatStance.Aggressive
                 &&
-                !hasDirectContact(
-                    targetEntity,
-                    SeekingRange,
-                    SeekingRange
-                )
+                HasLostContactWith(targetEntity)
             )
             {
                 StopSeekMovement();
@@ -695,6 +706,52 @@
                 PursuitStartedMilliseconds
                 >=
                 MaximumPursuitMilliseconds;
+        }
+
+        /// <summary>
+        /// Records the target as seen at this moment, which restarts its grace period.
+        /// </summary>
+        private void RememberContactWith(
+            Entity target
+        )
+        {
+            LastContactTargetEntityID = target.EntityId;
+            LastContactMilliseconds =
+                entity.World.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// For example, last seen at 10000 ms with the 1500 ms default, a hidden target is lost
+        /// once elapsed time reaches 11500 ms. A target that was never seen gets no grace period
+        /// and is lost on the first failed check.
+        /// </summary>
+        private bool HasLostContactWith(
+            Entity target
+        )
+        {
+            if (
+                hasDirectContact(
+                    target,
+                    SeekingRange,
+                    SeekingRange
+                )
+            )
+            {
+                RememberContactWith(target);
+                return false;
+            }
+
+            if (LastContactTargetEntityID != target.EntityId)
+            {
+                return true;
+            }
+
+            return
+                entity.World.ElapsedMilliseconds
+                -
+                LastContactMilliseconds
+                >=
+                LostContactGraceMilliseconds;
         }
 
         private void ResetPursuitTimer()
